When a competency exam cannot be loaded, saved or deleted, the failure says too little and can leave things half done. An unknown ID is reported without naming it, a null or incomplete row fails obscurely, and saving a row that was never added to its table writes nothing, silently. A failed transactional save or delete also skips its clean-up. Make these failures say what went wrong, report the unsaved-row case as an error, and leave the exam object and its row fit for a retry. Valid loads, saves and deletes must behave as today.

The case most likely to come up is the unknown ID. When the lookup returns no rows, the class throws an ArgumentNullException built with no arguments. The text that reaches a log is the platform's generic complaint about a null value, although nothing was null: a perfectly good Guid simply had no record. The list page loads an exam by ID just to delete it, so a record that has already gone in another window leads straight here.

I keep the exception type. ArgumentNullException is a poor fit for a missing record, and a dedicated not-found type would read better, but a page may already catch this one, and the quality of the message is the real trouble. The constructor that takes a parameter name and a message gives me both: the parameter is "id" and the text carries the value. For 11111111-1111-1111-1111-111111111111, the present lines say nothing about that ID; the new ones say "No competency exam with ID 11111111-1111-1111-1111-111111111111 was found."

The DataRow constructor has two weak inputs. A null row is stored in the cache and then fails on the first column read as a NullReferenceException, which blames the class rather than the caller. I reject it up front with an ArgumentNullException that names "row". That changes the exception type, but only for an input that could never produce an object.

The other weak input is a row from a query that forgot some columns. The DataRow indexer does throw an ArgumentException for a missing column, but it stops at the first one. Take a row that has FID, FName and FIsDefaultInsert. Today the failure concerns FUrl only, and whoever fixes the query then runs into FDesc. With the check placed before the reads, a single ArgumentException lists "FUrl, FDesc". The type stays the same, so existing handling still applies. Because the check sits in the shared row initialiser, a load by ID gets it as well.

For that check I need the column names in one list. I considered driving the reads and writes from the same list, but the reads use three different conversions and each column has its own field, so a loop would need a switch and would be harder to follow. The list therefore serves the check only, and the comment beside the reads says that the list and CopyTo both have to agree with them.

Saving has a quieter problem. An update copies the fields into the cached row and hands that row's table to the data layer. A row made with NewRow but never added still knows its Table, yet it is not in that table's Rows. The copy succeeds, the table is saved without it, and the caller is told nothing. Suppose a caller builds an exam on such a row, sets Name to "Safety" and calls Save: today the name is lost with no error.

I make that an InvalidOperationException, raised before anything is copied, with the exam's ID in the message. Adding the row to the table on the caller's behalf is the alternative, but it would turn an update into an insert and alter a table the caller owns. Refusing is the honest answer. A row that does belong to its table, whether unchanged, modified or added, passes the check untouched.

The copy itself can also stop halfway. The five columns are assigned one after another, so if the table's schema rejects one, the earlier ones have already changed. Say FDesc has a MaxLength of 10 and Desc holds 12 characters. At present FID, FName and FUrl take the new values before FDesc is refused, and the row is left as a mixture. Since the row may belong to the caller, a later save of that table could write the mixture out.

Wrapping the assignments in BeginEdit and EndEdit solves this with what DataRow already offers. The checks run when the edit ends, and on any failure CancelEdit restores the old values before the same exception travels on. In the example above, all five columns keep what they had. For a freshly made row that has not joined its table yet, BeginEdit and EndEdit have no real effect, and if the copy fails that row is thrown away anyway. One subtlety is a caller who has already called BeginEdit on the row: that edit is now finished, or cancelled, by the copy. I think that is right for a save, because a value still pending would not be written.

The edit covers the copy and nothing more. If the data layer then refuses the table, the row keeps the new values, and that is fine: the fields hold the same values and a retry copies them again. The null guard at the top of CopyTo stays, but it now names its parameter and the exam instead of throwing a bare exception.

The transactional methods share a plain gap: Dispose comes after Run, so an exception from Run skips it. A finally block closes that for both saving and deleting. I keep the explicit Dispose call rather than switching to a using statement, since the existing code relies only on that method being there. It still has to be checked that disposing after a failed run does not complete the work; I would expect it only to release resources.

Saving in a transaction needs one more thing. The insert task stores its new row and clears the new-instance flag while the transaction is still open. If Run fails afterwards, for instance at commit, the object believes its row exists, and the next save would try to update a record that was rolled back. I remember the flag and the cached row before Run and put both back in a catch that rethrows. When the object was already loaded, putting them back changes nothing. The retry then takes the insert path again, which assumes that the data layer probably hands out a clean empty table each time.

I decided against wrapping data layer exceptions in a new type that carries the exam ID. It would make messages richer, but any page that catches a database exception today would stop matching. A bare throw keeps both the type and the stack.

Tests should pin down the unknown ID with its value in the message, the null row, a row missing two columns with both named, and a save on an unattached row that throws. Another should give FDesc a short MaxLength, exceed it, and check that every column is unchanged. For the transaction, a run that fails after the insert should be followed by a save that inserts. An ordinary load, change and save should still write the same five values.

@@ -71,8 +71,14 @@
         public CompetencyExam(DataRow row)
         {
             _isNullInstance = false;
+            if (row == null)
+            {
+                throw new ArgumentNullException("row",
+                    "A competency exam cannot be loaded from a null DataRow.");
+            }
             // The caller's row is kept rather than copied, so later saves write into that same row
-            // and save its table. The row must have the five columns Initialize reads.
+            // and save its table. The row must have the five columns Initialize reads, and it must
+            // have been added to its table before it can be saved.
             _valueCache = row;
             Initialize(_valueCache);
         }
@@ -80,20 +86,57 @@
         {
             // if object not exist the m_datasource will be a empty table
             DataTable m_datasource = CompetencyExamDB.Instance.GetEntityData(id.ToString());
-            // An unknown ID surfaces as ArgumentNullException, and only the first row is used if
-            // several come back.
+            // An unknown ID surfaces as ArgumentNullException, which callers may already catch, and
+            // the message says which ID it was. Only the first row is used if several come back.
             if (m_datasource.Rows.Count == 0)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("id",
+                    string.Format("No competency exam with ID {0} was found.", id));
             }
 
             _valueCache = m_datasource.Rows[0];
             Initialize(_valueCache);
         }
+        /// <summary>
+        /// The columns Initialize reads and CopyTo writes.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "FID", "FName", "FUrl", "FDesc", "FIsDefaultInsert"
+        };
+
+        /// <summary>
+        /// Throws when the row's table lacks any column in ColumnNames. All the missing ones are
+        /// named in one message, so a wrong query can be put right in one go.
+        /// </summary>
+        private static void CheckColumns(DataRow row)
+        {
+            string missing = string.Empty;
+            foreach (string name in ColumnNames)
+            {
+                if (row.Table.Columns.Contains(name))
+                {
+                    continue;
+                }
+                if (missing.Length > 0)
+                {
+                    missing += ", ";
+                }
+                missing += name;
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The row is not a competency exam row. Missing columns: {0}.", missing),
+                    "row");
+            }
+        }
+
         private void Initialize(DataRow row)
         {
-            // The column names here must match the ones in CopyTo. A column missing from the row
-            // makes the DataRow indexer throw.
+            // The column names here must match the ones in ColumnNames and CopyTo.
+            CheckColumns(row);
             _id = DbUtils.GetGuidValue(row["FID"]);
             _name = DbUtils.GetStringValue(row["FName"]);
             _url = DbUtils.GetStringValue(row["FUrl"]);
@@ -173,8 +216,25 @@
             else
                 task = new RunInTransactionDelegate(DoUpdate);
 
-            taskis.Run(task);
-            taskis.Dispose();
+            // DoInsert swaps the cached row and clears the flag while the transaction is still
+            // open. If Run then fails, both go back, so the next save inserts again rather than
+            // updating a row that was never committed.
+            bool wasNullInstance = _isNullInstance;
+            DataRow previousCache = _valueCache;
+            try
+            {
+                taskis.Run(task);
+            }
+            catch
+            {
+                _isNullInstance = wasNullInstance;
+                _valueCache = previousCache;
+                throw;
+            }
+            finally
+            {
+                taskis.Dispose();
+            }
         }
         /// <summary>
         /// 删除对象
@@ -188,8 +248,15 @@
 
             RunInTransactionDelegate task = new RunInTransactionDelegate(DoDelete);
 
-            taskis.Run(task);
-            taskis.Dispose();
+            try
+            {
+                taskis.Run(task);
+            }
+            finally
+            {
+                // Released even when the delete fails; the exception still reaches the caller.
+                taskis.Dispose();
+            }
         }
         /// <summary>
         /// 根据传入的字段名和字段值查找是否存在记录值
@@ -229,6 +296,14 @@
 
         private void DoUpdate()
         {
+            // Saving goes through the row's table, so a row that is not in the table would be
+            // skipped without any error.
+            if (_valueCache != null && _valueCache.RowState == DataRowState.Detached)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Competency exam {0} cannot be saved because its row has not been added to its DataTable.", ID));
+            }
+
             // Every column is overwritten from the fields, so any edits made directly to the
             // cached row are replaced.
             CopyTo(_valueCache);
@@ -245,13 +320,27 @@
             // Guards against an update with no cached row. DoInsert always passes a fresh row.
             if (row == null)
             {
-                throw new ArgumentNullException();
-            }
-            row["FID"] = DbUtils.GetNullValue(ID);
-            row["FName"] = DbUtils.GetNullValue(Name);
-            row["FUrl"] = DbUtils.GetNullValue(Url);
-            row["FDesc"] = DbUtils.GetNullValue(Desc);
-            row["FIsDefaultInsert"] = DbUtils.GetNullValue(IsDefaultInsert);
+                throw new ArgumentNullException("row",
+                    string.Format("Competency exam {0} has no row to copy its values into.", ID));
+            }
+
+            // The columns change together or not at all. A value the table refuses must not leave
+            // the row, which may be the caller's, with only some of the new values.
+            row.BeginEdit();
+            try
+            {
+                row["FID"] = DbUtils.GetNullValue(ID);
+                row["FName"] = DbUtils.GetNullValue(Name);
+                row["FUrl"] = DbUtils.GetNullValue(Url);
+                row["FDesc"] = DbUtils.GetNullValue(Desc);
+                row["FIsDefaultInsert"] = DbUtils.GetNullValue(IsDefaultInsert);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
         }
 
         /// <summary>
